The local player's own row on the PVP ranking tab is wrong or empty in several ordinary situations. An unranked player gets an up arrow with 0 and sees "0" as their rank instead of the localized "no rank" text. Someone who held no rank before and now has one is shown as having dropped. An unchanged rank looks like a climb. Until the PVP data arrives, even name, level, icon and frame are not filled in.

The row should always show who the player is, keep the rank part blank until data exists, and report rank and movement truthfully.

The own row is drawn by _UpdateMyselfInfo, and everything in it sits behind one check that proxy.pvp_player_down is not null. Inside that check the method mixes two kinds of information. Level, name, icon and frame come from PlayerManager, while rank, arrows, count and the info text come from the PVP data. The check is right for the second kind and needlessly strict for the first, since nothing about the player's name depends on a PVP reply.

The movement part starts from a single subtraction, pvp_rank minus last_rank, with the result forced to 0 when pvp_rank is 0. The arrows then depend only on whether that number is greater than 0: if so the down arrow shows, otherwise the up arrow. There is no third outcome, so every case that is not a drop is presented as a climb. A player who holds rank 12 and held rank 12 before gets the up arrow with a count of 0, and an unranked player gets exactly the same picture.

The subtraction also has no notion of a missing previous rank. With pvp_rank 50 and last_rank 0 it gives 50, which is greater than 0, so the row shows the down arrow with text 50. If 0 means unranked in last_rank as it does in pvp_rank, that player has just entered the ranking and is told they lost fifty places. This method already treats a pvp_rank of 0 or less as having no rank when it picks the guild_no text, and last_rank probably follows the same convention. That is an inference worth confirming against the protocol, but a previous place of 0 makes no sense as a position either way.

The third fault is an ordering one. The rank label is first set to the localized guild_no text for a rank of 0 or less, and the info text is formatted from it. The switch that follows then falls to its default branch, which writes pvp_rank.ToString() into the same label. So the unranked player reads "0" in the rank column while the sentence in _txtPvpInfo carries the localized wording. The two parts of one row disagree, and the correct text is computed only to be thrown away.

These faults share a cause: the row never names the states it can be in. I want it to distinguish no data yet, unranked, newly ranked, unchanged, risen and fallen. Patching the arrow condition alone would leave the label and the empty row as they are, so I prefer to rework the whole row at once, since it is one small piece of screen that a player reads as a unit.

For movement I keep the two ranks in separate locals and derive two facts from them: whether the player is ranked now, and whether both ranks are real so that a difference means something. The up arrow shows when the player is ranked and either has no earlier rank or has a smaller number than before. The down arrow shows only when both ranks are real and the number has grown. The count appears only when the two ranks can be compared. An enum of movement states would also work, but two booleans used within a few lines carry the same information with less to read.

Taking the examples through the new lines, 50 after 0 is ranked but not comparable, so the up arrow shows and the count is blank. A blank seems more honest than a number here, because there is no earlier place to measure from. For 12 after 12 neither arrow shows and the count reads 0. The plain cases keep their present results: 5 after 8 gives the up arrow with 3, and 8 after 5 gives the down arrow with 3.

An unranked player now gets no arrow and no count, whatever last_rank holds. That includes someone who falls out of the ranking, say 0 after 5. One could argue for a down arrow there, but today's code deliberately suppresses the difference for that case, and there is no meaningful distance to print. I leave it neutral rather than invent a new message for it.

For the rank label, the simplest cure is to set it once and have only the top three ranks overwrite it. The switch repeats the same two assignments for ranks 1, 2 and 3 with different sprite names, so I replace it with a lookup in a small array in rank order. Rank 1 picks pt_di1 at index 0 and rank 3 picks pt_di3 at index 2, both with the number blanked as now. Rank 4 falls outside the array, clears the sprite and keeps "4". Rank 0 fails the ranked test, clears the sprite and keeps the guild_no text. Testing for ranked before indexing matters, because rank 0 would otherwise pass the upper bound and ask for index -1.

The info text keeps being formatted from the rank label right after the label is set and before a top rank blanks it. That order is what puts a real number into the sentence for ranks 1 to 3, so I leave that line alone and only correct the comment above it, which refers to the switch.

The identity fields move into their own method, called first on every redraw. UpdateContent ends by redrawing the own row, so opening the tab fills in name, level, icon and frame even if the PVP reply has not been stored yet. I know AllRankPanel calls UpdateContent on this container directly, and that call keeps its shape. The one new demand is that PlayerManager.instance.player must exist at that moment rather than only once PVP data has arrived. The player is probably loaded long before this screen can open, but it deserves a check.

When there is no PVP data I blank the rank label, info text, count and sprite and hide both arrows, instead of leaving those widgets untouched. Otherwise whatever they last held, possibly placeholder content from the prefab, would sit beside a correct name and look like a real standing. I considered showing the guild_no text there, but that would claim the player is unranked when the truth is that we do not know yet. Once the proxy holds the data, the next redraw replaces every one of those blanks, so clearing leaves nothing behind.

The header comment says the own row changes only when the proxy holds a pvp_player_down, which stops being true, so it has to describe the split between the two sources. The comment explaining the forced zero goes with the code it describes. Everything else concerning the request and the listener can stay, since the fault lies in what is drawn and not in when the reply arrives.

Tests should pin the row for a handful of pairs of current and previous rank: 0 after 0, 0 after 5, 50 after 0, 12 after 12, 5 after 8 and 8 after 5, checking both arrows and the count each time. Ranks 1, 3 and 4 should be checked for sprite and label to hold the array boundary, and rank 0 should assert that the label and the info text use the same localized wording. A last case leaves pvp_player_down null and expects the identity filled in with the rank part blank, then supplies the data and expects the full row.

@@ -3,7 +3,9 @@
  * Awake it caches child widgets by name, sends request 21004 and listens for its reply. A
  * successful reply redraws the player's own row, and OnDestroy removes that listener. Both
  * UpdateContent and the reply handler read from the PVPProxy registered with the facade, not from
- * the reply argument. So the own row changes only when the proxy holds a pvp_player_down.
+ * the reply argument. The name, level, icon and frame of the own row come from PlayerManager and
+ * are drawn on every redraw. Its rank, arrows, count and info text need a pvp_player_down in the
+ * proxy and stay blank until it holds one.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -13,6 +15,9 @@
 using NetProtocol;
 
 public class AllRankContainer1PVP : MonoBehaviour {
+
+	// Sprites shown in place of the number for the top ranks, in rank order starting at rank 1.
+	static readonly string[] TOP_RANK_SPRITES = { "pt_di1", "pt_di2", "pt_di3" };
 
 	UILabel _txtMyRank;
 	UILabel _txtMyLevel;
@@ -103,63 +108,74 @@
 		_UpdateMyselfInfo ();
 	}
 
+	/// <summary>
+	/// Draws the parts of the own row that do not depend on any PVP data.
+	/// </summary>
+	private void _UpdateMyIdentity()
+	{
+		_txtMyLevel.text = PlayerManager.instance.player.playerLevel.ToString();
+		_txtMyName.text = PlayerManager.instance.player.playerName;
+		_imgMyPlayerIcon.spriteName = PlayerManager.instance.player.playerIcon + string.Empty;
+		_imgFrame.spriteName = ItemManager.instance.GetIconFromId(PlayerManager.instance.player.playerIconFrame);
+	}
+
+	/// <summary>
+	/// Redraws the whole own row. Without a pvp_player_down in the proxy only the identity is
+	/// filled in and the rank part is blanked.
+	/// </summary>
 	private void _UpdateMyselfInfo()
 	{
+		_UpdateMyIdentity();
+
 		//Null Pointer Outsides
 		if(proxy.pvp_player_down != null){
 
 			//竞技场上下箭头表示、防止接受协议不完整时候报错
-			int rank = proxy.pvp_player_down.pvp_rank - proxy.pvp_player_down.last_rank;
+			int rank = proxy.pvp_player_down.pvp_rank;
+			int lastRank = proxy.pvp_player_down.last_rank;
 
-			// A rank of 0 forces the difference to 0, so an unranked player gets the up arrow and
-			// a count of 0. Example: pvp_rank 5 and last_rank 8 give -3, so the up arrow shows
-			// with text 3; pvp_rank 8 and last_rank 5 give 3, so the down arrow shows with text 3.
-			if(proxy.pvp_player_down.pvp_rank == 0)
-			{
-				rank = 0;
-			}
+			// A rank of 0 or less means unranked, and only two real ranks give a count. Example:
+			// rank 5 after 8 shows the up arrow with text 3; rank 8 after 5 shows the down arrow
+			// with text 3; rank 50 after 0 is a new entry, so the up arrow shows without a count.
+			bool ranked = rank > 0;
+			bool comparable = ranked && lastRank > 0;
 
-			if(rank > 0){
-				this._imgUp.gameObject.SetActive(false);
-				this._imgDown.gameObject.SetActive(true);
-			}else{
-				this._imgUp.gameObject.SetActive(true);
-				this._imgDown.gameObject.SetActive(false);
-			}
+			// An unchanged rank and an unranked player show neither arrow.
+			this._imgUp.gameObject.SetActive(ranked && (!comparable || rank < lastRank));
+			this._imgDown.gameObject.SetActive(comparable && rank > lastRank);
 
-			_txtYesterday.text = Math.Abs (rank).ToString ();
+			_txtYesterday.text = comparable ? Math.Abs (rank - lastRank).ToString () : string.Empty;
 
-			_txtMyRank.text = proxy.pvp_player_down.pvp_rank <= 0 ? OTManager.Get("guild_no") : proxy.pvp_player_down.pvp_rank.ToString();
-			_txtMyLevel.text = PlayerManager.instance.player.playerLevel.ToString();
-			_txtMyName.text = PlayerManager.instance.player.playerName;
-			// This is formatted from the rank label before the switch below rewrites it. So for a
-			// rank of 0 or less it carries the localized guild_no text.
+			_txtMyRank.text = ranked ? rank.ToString() : OTManager.Get("guild_no");
+			// This is formatted from the rank label before a top rank blanks it below. So it
+			// carries the number for ranks 1 to 3 too, and the localized guild_no text for a rank
+			// of 0 or less.
 			_txtPvpInfo.text = OTManager.Get("PVP_pvp_rank_info", _txtMyRank.text);
-			_imgMyPlayerIcon.spriteName = PlayerManager.instance.player.playerIcon + string.Empty;
-			_imgFrame.spriteName = ItemManager.instance.GetIconFromId(PlayerManager.instance.player.playerIconFrame);
 
 			// Ranks 1 to 3 show a rank-specific sprite and blank the number label. Any other rank
-			// clears the sprite and writes the plain number, which replaces the guild_no text set
-			// above.
-			switch (proxy.pvp_player_down.pvp_rank) {
-				case 1:
-				_imgMySpBest.spriteName = "pt_di1";
+			// clears the sprite and keeps the label as set above.
+			if(ranked && rank <= TOP_RANK_SPRITES.Length){
+				_imgMySpBest.spriteName = TOP_RANK_SPRITES[rank - 1];
 				_txtMyRank.text = string.Empty;
-				break;
-				case 2:
-				_imgMySpBest.spriteName = "pt_di2";
-				_txtMyRank.text = string.Empty;
-				break;
-				case 3:
-				_imgMySpBest.spriteName = "pt_di3";
-				_txtMyRank.text = string.Empty;
-				break;	
-				default:
+			}else{
 				_imgMySpBest.spriteName = string.Empty;
-				_txtMyRank.text = proxy.pvp_player_down.pvp_rank.ToString();
-				break;
 			}
+		}else{
+			_ClearMyRank();
 		}
+	}
+
+	/// <summary>
+	/// Blanks the rank part of the own row while the player's standing is not known yet.
+	/// </summary>
+	private void _ClearMyRank()
+	{
+		_txtMyRank.text = string.Empty;
+		_txtPvpInfo.text = string.Empty;
+		_txtYesterday.text = string.Empty;
+		_imgMySpBest.spriteName = string.Empty;
+		_imgUp.gameObject.SetActive(false);
+		_imgDown.gameObject.SetActive(false);
 	}
 
 
